On the twelve-amplifier Z-plane screen, a plane refreshes only when all six of its packets are present: both current, both voltage and both temperature packets. If just one of them is missing, for example a voltage packet, every reading in that plane stays frozen at its old value. That includes currents and temperatures whose packets did arrive. Since planes A/B and C/D share packet pairs, one missing packet freezes two whole planes. Each kind of measurement should refresh whenever its own two packets are present, so operators are not shown stale currents or temperatures.

Each of SetZPlaneA to SetZPlaneD wraps all 24 assignments for its plane in one condition. That condition needs both current packets, both voltage packets and both temperature packets of its pair to be non-null. If the condition fails, nothing in the plane is written. The inline comment in plane A states the intent openly: if any of the six packets is missing, every slot keeps its previous value. The other three methods follow the same pattern.

That coupling has no basis in the data. The current slots read only Current1 and Current2. The temperature slots and isolator slots read only Temperature1 and Temperature2. The gate slots read only Voltage1 and Voltage2. No assignment mixes packet kinds. So a missing voltage packet has no bearing on whether a current reading can be shown, yet today it blocks it.

Planes A and B both depend on the same six packets, and C and D on the other six. One absent packet therefore silences half of the screen. The fields that remain look live, because the controls just keep their last values. For a monitor this is worse than an empty field.

Take an example in which Current1, Current2, Temperature1 and Temperature2 are present but Voltage2 is null. Today SetZPlaneA and SetZPlaneB both skip everything. So txtZPlaneACurrent1 still shows whatever Current1.PA5 was at the last full refresh, and txtZPlaneBTemp1 still shows an old Temperature2.PA6. After the change, txtZPlaneACurrent1 takes the current Current1.PA5 and txtZPlaneBTemp1 the current Temperature2.PA6. The isolator slots refresh as well. Only the six gate slots of each of those two planes keep their previous values, because their own packets are missing. When all six packets are present, both versions write the same values to the same slots in the same order.

I split each method's single block into four guarded blocks that follow the four groups already in the code. Currents check Current1/Current2 (or 3/4). Temperatures check the temperature pair. Gates check the voltage pair. Isolator temperatures check the temperature pair again. Keeping the existing group order means the slot-to-amplifier mapping stays untouched, so the mapping is easy to compare against the old code. I could move the isolator group up next to the temperatures to save one check. I don't, because reordering the assignments would hide any accidental change to the mapping. The repeated temperature check costs nothing.

A finer split is also possible, checking each packet on its own so that slots 1, 4 and 5 of plane A refresh when only Current1 is there. I decided against it. It would break each column into two halves in different states, and it would more than double the number of guarded blocks. A packet pair is the natural unit here: one column of a plane always draws from both packets of one kind.

The plane A comment that promises all-or-nothing behaviour becomes false, so I replace it with one that describes the per-kind rule. The summaries of planes C and D only say they follow plane A's pattern or mirror plane B, and plane B's only names its amplifiers, which stays true. Nothing else in the file changes: the layout code, the model override and the slot mapping stay as they are. The base UpdateValues probably still calls these overrides as before. No caller-facing name or signature moves, and construction through the parameterless constructor is unaffected.

One edge case remains. When a packet kind has never arrived, its slots still show whatever the controls started with, exactly as today; this change does not clear or blank anything. A test should build a Z12HDPlus and supply only the current and temperature packets for pair 1/2. Exactly how a test injects packets still has to be checked against the base class. After a refresh, the test should assert that txtZPlaneACurrent1 equals Current1.PA5 and txtZPlaneBIsoTemp6 equals Temperature1.IsoRes2, while the gate slots of both planes are unchanged. A second case should supply all six packets and confirm that the full mapping still lands in slots 1 to 6.

@@ -166,14 +166,9 @@
 		protected override void SetZPlaneA()
 		{
 			#region Zone AZ Plane
-			// If any of the six packets is missing, every slot in this plane keeps its previous
-			// value.
-			if (Current1 != null 
-			    && Current2 != null 
-			    && Voltage1 != null 
-			    && Voltage2 != null 
-			    && Temperature1 != null 
-			    && Temperature2 != null) 
+			// Each measurement kind refreshes when its own two packets are present; a missing
+			// packet only leaves the slots of that kind at their previous values.
+			if (Current1 != null && Current2 != null) 
 			{
 				// Slot order matches the moved layout: slot 4 now sits on the row that slots 7 and
 				// 8 vacated.
@@ -183,21 +178,30 @@
 				txtZPlaneACurrent4.Value = Current1.PA3;
 				txtZPlaneACurrent5.Value = Current1.PA4;
 				txtZPlaneACurrent6.Value = Current2.PA1;
-
+			}
+
+			if (Temperature1 != null && Temperature2 != null) 
+			{
 				txtZPlaneATemp1.Value = Temperature1.PA5;
 				txtZPlaneATemp2.Value = Temperature2.PA8;
 				txtZPlaneATemp3.Value = Temperature2.PA7;
 				txtZPlaneATemp4.Value = Temperature1.PA3;
 				txtZPlaneATemp5.Value = Temperature1.PA4;
 				txtZPlaneATemp6.Value = Temperature2.PA1;
-
+			}
+
+			if (Voltage1 != null && Voltage2 != null) 
+			{
 				txtZPlaneAGate1.Value = Voltage1.PA5Gate;
 				txtZPlaneAGate2.Value = Voltage2.PA8Gate;
 				txtZPlaneAGate3.Value = Voltage2.PA7Gate;
 				txtZPlaneAGate4.Value = Voltage1.PA3Gate;
 				txtZPlaneAGate5.Value = Voltage1.PA4Gate;
 				txtZPlaneAGate6.Value = Voltage2.PA1Gate;
-
+			}
+
+			if (Temperature1 != null && Temperature2 != null) 
+			{
 				txtZPlaneAIsoTemp1.Value = Temperature1.IsoRes5;
 				txtZPlaneAIsoTemp2.Value = Temperature2.IsoRes8;
 				txtZPlaneAIsoTemp3.Value = Temperature2.IsoRes7;
@@ -216,12 +220,7 @@
 		protected override void SetZPlaneB()
 		{
 			#region Zone BZ Plane
-			if (Current1 != null 
-			    && Current2 != null 
-			    && Voltage1 != null 
-			    && Voltage2 != null 
-			    && Temperature1 != null
-			    && Temperature2 != null) 
+			if (Current1 != null && Current2 != null) 
 			{
 				// Currents, temperatures, gate voltages and isolator temperatures use the same
 				// amplifier in the same slot, so each slot column describes one amplifier.
@@ -231,21 +230,30 @@
 				txtZPlaneBCurrent4.Value = Current2.PA4;
 				txtZPlaneBCurrent5.Value = Current2.PA3;
 				txtZPlaneBCurrent6.Value = Current1.PA2;
-
+			}
+
+			if (Temperature1 != null && Temperature2 != null) 
+			{
 				txtZPlaneBTemp1.Value = Temperature2.PA6;
 				txtZPlaneBTemp2.Value = Temperature1.PA7;
 				txtZPlaneBTemp3.Value = Temperature1.PA8;
 				txtZPlaneBTemp4.Value = Temperature2.PA4;
 				txtZPlaneBTemp5.Value = Temperature2.PA3;
 				txtZPlaneBTemp6.Value = Temperature1.PA2;
-
+			}
+
+			if (Voltage1 != null && Voltage2 != null) 
+			{
 				txtZPlaneBGate1.Value = Voltage2.PA6Gate;
 				txtZPlaneBGate2.Value = Voltage1.PA7Gate;
 				txtZPlaneBGate3.Value = Voltage1.PA8Gate;
 				txtZPlaneBGate4.Value = Voltage2.PA4Gate;
 				txtZPlaneBGate5.Value = Voltage2.PA3Gate;
 				txtZPlaneBGate6.Value = Voltage1.PA2Gate;
-
+			}
+
+			if (Temperature1 != null && Temperature2 != null) 
+			{
 				txtZPlaneBIsoTemp1.Value = Temperature2.IsoRes6;
 				txtZPlaneBIsoTemp2.Value = Temperature1.IsoRes7;
 				txtZPlaneBIsoTemp3.Value = Temperature1.IsoRes8;
@@ -262,12 +270,7 @@
 		protected override void SetZPlaneC()
 		{
 			#region Zone CZ Plane
-			if (Current3 != null 
-			    && Current4 != null 
-			    && Voltage3 != null 
-			    && Voltage4 != null 
-			    && Temperature3 != null 
-			    && Temperature4 != null) 
+			if (Current3 != null && Current4 != null) 
 			{
 				// Slot 1 is packet 3 amplifier 5, and slot 6 is packet 4 amplifier 1.
 				txtZPlaneCCurrent1.Value = Current3.PA5;
@@ -276,21 +279,30 @@
 				txtZPlaneCCurrent4.Value = Current3.PA3;
 				txtZPlaneCCurrent5.Value = Current3.PA4;
 				txtZPlaneCCurrent6.Value = Current4.PA1;
-
+			}
+
+			if (Temperature3 != null && Temperature4 != null) 
+			{
 				txtZPlaneCTemp1.Value = Temperature3.PA5;
 				txtZPlaneCTemp2.Value = Temperature4.PA8;
 				txtZPlaneCTemp3.Value = Temperature4.PA7;
 				txtZPlaneCTemp4.Value = Temperature3.PA3;
 				txtZPlaneCTemp5.Value = Temperature3.PA4;
 				txtZPlaneCTemp6.Value = Temperature4.PA1;
-
+			}
+
+			if (Voltage3 != null && Voltage4 != null) 
+			{
 				txtZPlaneCGate1.Value = Voltage3.PA5Gate;
 				txtZPlaneCGate2.Value = Voltage4.PA8Gate;
 				txtZPlaneCGate3.Value = Voltage4.PA7Gate;
 				txtZPlaneCGate4.Value = Voltage3.PA3Gate;
 				txtZPlaneCGate5.Value = Voltage3.PA4Gate;
 				txtZPlaneCGate6.Value = Voltage4.PA1Gate;
-
+			}
+
+			if (Temperature3 != null && Temperature4 != null) 
+			{
 				txtZPlaneCIsoTemp1.Value = Temperature3.IsoRes5;
 				txtZPlaneCIsoTemp2.Value = Temperature4.IsoRes8;
 				txtZPlaneCIsoTemp3.Value = Temperature4.IsoRes7;
@@ -308,12 +320,7 @@
 		protected override void SetZPlaneD()
 		{
 			#region Zone DZ Plane
-			if (Current3 != null 
-			    && Current4 != null 
-			    && Voltage3 != null 
-			    && Voltage4 != null 
-			    && Temperature3 != null 
-			    && Temperature4 != null) 
+			if (Current3 != null && Current4 != null) 
 			{
 				// Slot 1 is packet 4 amplifier 6, and slot 6 is packet 3 amplifier 2.
 				txtZPlaneDCurrent1.Value = Current4.PA6;
@@ -322,21 +329,30 @@
 				txtZPlaneDCurrent4.Value = Current4.PA4;
 				txtZPlaneDCurrent5.Value = Current4.PA3;
 				txtZPlaneDCurrent6.Value = Current3.PA2;
-
+			}
+
+			if (Temperature3 != null && Temperature4 != null) 
+			{
 				txtZPlaneDTemp1.Value = Temperature4.PA6;
 				txtZPlaneDTemp2.Value = Temperature3.PA7;
 				txtZPlaneDTemp3.Value = Temperature3.PA8;
 				txtZPlaneDTemp4.Value = Temperature4.PA4;
 				txtZPlaneDTemp5.Value = Temperature4.PA3;
 				txtZPlaneDTemp6.Value = Temperature3.PA2;
-
+			}
+
+			if (Voltage3 != null && Voltage4 != null) 
+			{
 				txtZPlaneDGate1.Value = Voltage4.PA6Gate;
 				txtZPlaneDGate2.Value = Voltage3.PA7Gate;
 				txtZPlaneDGate3.Value = Voltage3.PA8Gate;
 				txtZPlaneDGate4.Value = Voltage4.PA4Gate;
 				txtZPlaneDGate5.Value = Voltage4.PA3Gate;
 				txtZPlaneDGate6.Value = Voltage3.PA2Gate;
-
+			}
+
+			if (Temperature3 != null && Temperature4 != null) 
+			{
 				txtZPlaneDIsoTemp1.Value = Temperature4.IsoRes6;
 				txtZPlaneDIsoTemp2.Value = Temperature3.IsoRes7;
 				txtZPlaneDIsoTemp3.Value = Temperature3.IsoRes8;
